The callstack filter clears InProject on frames that belong to classes nobody marked. A class whose full name merely begins with the full name of an excluded class is treated as excluded too, so real project frames vanish from the in-project part of a Bugsnag report. Only frames that belong to a marked class, including its nested and compiler-generated types, should be taken out of the project. Name comparison should be exact and independent of the current culture. Running the scan more than once should not make the check on each frame any longer.

The filter decides whether a frame is excluded by asking whether its method name starts with any stored class name. A class name is not a self-delimiting prefix, though. Nothing in that test asks where the class part of the method name ends, so a short class name also claims every longer name that happens to begin with the same letters. The outcome is a false positive that is hard to spot, because the frame still appears in the report and only its InProject flag is wrong.

Take an excluded class Shop.Orders.Audit and a frame whose method name is Shop.Orders.AuditTrail.Write. Today StartsWith returns true and InProject becomes false, although AuditTrail carries no attribute. With the new lookup the candidates are Shop, Shop.Orders, Shop.Orders.AuditTrail and finally the whole name. None of them is in the set, so the frame keeps the flag it arrived with. For Shop.Orders.Audit.Write the third candidate is Shop.Orders.Audit, which is in the set, and InProject is cleared just as it is now.

The direct repair would be to append a dot to each stored name and keep the prefix test. That loses frames which are rightly excluded today. Code in lambdas and async methods runs in compiler-generated nested types, and in reflection names a nested type follows its parent after a plus sign, as in Shop.Orders.Audit+<Run>d__3.MoveNext. A closed generic type can likewise carry its arguments in square brackets straight after its name. So the class part can end at a dot, a plus sign or an opening bracket, and the check has to accept all three.

Once the possible ends are known, it is simpler to turn the question round. Instead of testing every stored name against the frame, I cut the method name at each of those characters and look the piece up in a set. The number of lookups then depends on how many separators the method name has, not on how many classes are marked. Each cut allocates a short string, which I accept, since this work happens only while a report is being built.

The set also settles two smaller points. The present comment admits that a repeated scan appends duplicates and so adds redundant prefix checks; a HashSet ignores a name it already holds, so that remark goes away. The StartsWith overload used now takes a single string and compares by the current culture, which is the wrong rule for identifiers. Giving the set StringComparer.Ordinal makes the comparison exact whatever culture the process runs under.

A few shapes of name need care. A constructor frame such as Shop.Orders.Audit..ctor has two dots in a row; the first one already yields the class name, so it matches. If a separator is the last character, the next search starts at the length of the string, which IndexOfAny allows and answers with -1. After the loop I also look up the whole method name, because a name equal to a stored class name counts as a match today and I see no reason to change that.

Generic types change slightly, and I think correctly. Reflection names include the arity after a backtick, so Audit and Audit`1 are different types. Under the prefix test, marking Audit also excludes Audit`1, and marking a type with arity 1 also catches one with arity 10. I leave the backtick out of the separators on purpose, so each of these types now needs its own attribute. Anyone relying on the old spill-over would notice it, but it is the same defect in another form.

The collection stays a private field with the same name, and HashSet has an Add method that takes a string, so the code that fills it should need no change. An empty set still leaves every frame alone, so the requirement that the scan runs before reports arrive holds as before. The opening comment describes the rule as a method name starting with a stored name, which would no longer be true, so it has to state the new rule.

A test should mark one class and feed frames for that class, for a neighbour whose name only extends it, for a nested generated type, for a constructor and for a bracketed generic. Only the neighbour should keep InProject set to true. A further case should run the scan twice and expect the same flags. I assume Bugsnag writes method names with the full type name first, since the existing check already depends on that; it is still worth confirming against a real report, particularly for nested types.

@@ -2,8 +2,9 @@
  * Marks stack frames of specially attributed classes as outside the project.
  * RetrieveBugsnagExcludedClasses scans every loaded assembly for types carrying
  * ExcludeFromCallstackInBugsnagAttribute and stores their full names. UpdateReport then clears
- * InProject on each frame whose method name starts with one of those names. The scan must run
- * before reports arrive, because an empty list leaves every frame unchanged.
+ * InProject on each frame whose method belongs to one of those classes or to a type nested in
+ * one. A class whose name merely begins with an excluded name is left alone. The scan must run
+ * before reports arrive, because an empty set leaves every frame unchanged.
  */
 using System.Reflection;
 using Bugsnag.Payload;
@@ -15,12 +16,18 @@
 
 class CallstackFilter : IBugsnagReportProcessor, IBugsnagExcludedClassesManager
 {
+    /// <summary>
+    /// Characters that can follow a complete type name inside a method name: '.' before the member,
+    /// '+' before a nested type and '[' before generic arguments.
+    /// </summary>
+    private static readonly char[] _typeNameTerminators = { '.', '+', '[' };
+
     private readonly ILogger<CallstackFilter> _logger;
     /// <summary>
-    /// Filled only by the scan; a repeated scan appends duplicates, which only add redundant prefix
-    /// checks.
+    /// Filled only by the scan; a repeated scan adds nothing for names that are already present.
+    /// Type names are identifiers, so they are compared ordinally.
     /// </summary>
-    private readonly List<string> _excludedClasses = new();
+    private readonly HashSet<string> _excludedClasses = new(StringComparer.Ordinal);
 
     public CallstackFilter(ILogger<CallstackFilter> logger)
     {
@@ -69,10 +76,33 @@
     {
         foreach (StackTraceLine? stackTraceLine in report.Event.Exceptions.SelectMany(x => x.StackTrace))
         {
-            if (_excludedClasses.Any(stackTraceLine!.MethodName.StartsWith))
+            if (BelongsToExcludedClass(stackTraceLine!.MethodName))
             {
                 stackTraceLine.InProject = false;
             }
         }
     }
+
+    /// <summary>
+    /// Looks up every leading part of the method name that could be a complete type name, from the
+    /// shortest to the longest. Types nested in an excluded class, including the ones generated for
+    /// lambdas and async methods, match through the name of that class.
+    /// </summary>
+    private bool BelongsToExcludedClass(string methodName)
+    {
+        int end = methodName.IndexOfAny(_typeNameTerminators);
+
+        while (end >= 0)
+        {
+            if (_excludedClasses.Contains(methodName.Substring(0, end)))
+            {
+                return true;
+            }
+
+            end = methodName.IndexOfAny(_typeNameTerminators, end + 1);
+        }
+
+        // No terminator is left, so the whole name is the last candidate.
+        return _excludedClasses.Contains(methodName);
+    }
 }
